The helpers for answering the configurator's modal dialogs cannot tell a test that a dialog never opened. OpenProject returns quietly when File > Open shows no file dialog, and the test then runs on the project still in memory. A test that meets several dialogs in a row can also set only one kind of answer at a time. Let a test name the dialogs a step must open, in order and each with its answer, and fail naming any that stayed away. Hold OpenProject to this. No answer may outlive its test or a failed open. Existing answer helpers keep working.

The fixture talks to the configurator's dialogs through a single hook, ConfiguratorApp.OnDialog, a function that gets a form and says whether it has dealt with it. Answer sets that hook, and OpenProject sets it for the length of one menu command. Both only describe what to do if a dialog comes up. Neither records whether one did.

That matters most in OpenProject. It writes the current configuration out with CreateDUPfile and CreateSCCfile, sets an answer that picks House.scc, runs the Open_Project menu entry and clears the hook. The configuration it has just saved is still the one in memory. If the menu entry opens nothing, the method returns normally and the test continues on that same project, which looks just like the one that should have been loaded.

So take a menu entry that does nothing. Under the present lines OpenProject comes back without complaint, and whatever the test checks next is checked against a project that was never opened. RecordPlayBackTests, ReportsTests, SmsTests and WebStyleTests all start from OpenProject, so the silence spreads widely. With the new lines the same call fails with "The step did not open: file dialog for" and the path of House.scc.

The second weakness is that Answer assigns the hook outright. Calling it for one dialog type and then for another leaves only the second answer, and the first dialog falls to the harness. Two dialogs of the same type in a row both get the same delegate, so a test that wants to fill them in differently has to count inside its own lambda.

I want one construct that covers both: a step, and the dialogs it has to open. ExpectDialogs takes the step as an action and any number of ExpectedDialog objects, installs one hook for them, runs the step, clears the hook and then asserts that every expected dialog was opened. Expect builds an entry for a form type on top of the existing Answering, and ExpectFileDialog builds one on AnswerFileDialog, so the ways of answering stay the ones already in use.

The obvious alternative is to make Answer itself strict. I decide against it. Answer has no end point, because it returns before the step that opens the dialog, so the check would have to wait for Dispose, far from the cause. Some tests may also set an answer for a dialog that only sometimes appears, and they would start failing without anything being wrong. Answer therefore keeps its behaviour, and its comment points to the strict form.

Order needs a definite rule. For each form the hook first looks for an entry that already took that form, and otherwise offers it to the first entry not yet opened. If that entry declines, the hook returns false and the harness handles the form, as it does today for forms that Answer does not want. With two expected entries of one type, the first form goes to the first entry and the second form to the second, so each gets its own answer where Answer would run the same delegate for both.

A consequence is that an expected dialog arriving too early goes to the harness and is later reported as not opened. I think that is right for a list given in order. Searching all the remaining entries would be more forgiving, but it would hide a changed sequence, and the sequence is part of what the test states.

The harness probably asks about the same open form more than once, since the existing Answering keeps a set of answered forms so that its action runs only once per dialog. The new hook has to respect that, which is why an entry remembers its form. A repeated question goes back to the same entry and does not use up the next one. For the file dialog, AnswerFileDialog is still called on each question, just as now, in case it needs more than one round.

Nested dialogs are the subtle case. An answer may press a button that opens another modal dialog, and the hook is then called again before the first answer has returned. If an entry were marked only afterwards, the inner dialog would be offered to the outer entry, declined and lost. TryAnswer therefore marks the entry as opened and stores the form before it calls the answer, and restores the mark if the answer declines.

Failures inside the step need care too. Today an exception from the menu command in OpenProject skips the assignment that clears the hook, so the file answer stays installed. ExpectDialogs clears it in a finally block. The assertion about missing dialogs comes after that block, so an exception from the step surfaces as itself and is not masked by a complaint about a dialog that never had a chance to open.

An answer set with Answer can outlast its test as well, because Dispose only closes the main window and the hook is static. It may be that Close clears the hook already, which has to be checked, but a second clearing is harmless. I put it after Close, in a finally block, because closing may itself open a dialog that the test's answer is meant for.

There are limits worth stating. ExpectDialogs replaces an answer set earlier and leaves the hook empty, as OpenProject already does, so a step must not contain another such step. A form object that is shown twice counts as one dialog, in line with the once-per-form rule of Answering. One assumption also needs checking: OpenProject now relies on AnswerFileDialog returning true for the file dialog, which its use as the hook's result strongly suggests.

A test of the helpers should pin down four things: a step that opens nothing fails and names the missing type, two dialogs of one type get their answers in order, a dialog opened from within another's answer reaches the next entry, and a throwing step leaves the hook empty. The existing suites that call OpenProject already exercise the normal path. Its signature and its result on success are unchanged, so those callers need no adjustment.

@@ -18,12 +18,26 @@
     /// <summary>
     /// A small project as the configurator builds it on the product database it ships (a hall
     /// with a keypad and a relay module, one signal each, and a toggle), and helpers to answer
-    /// the modal dialogs the configurator opens.
+    /// the modal dialogs the configurator opens and to hold a step of a test to the dialogs it
+    /// has to open.
     /// </summary>
     public class House : IDisposable
     {
-        /// <summary>Ends the test as the harness does (the language instance is dropped).</summary>
-        public void Dispose() { ConfiguratorApp.Close(Main); }
+        /// <summary>
+        /// Ends the test as the harness does (the language instance is dropped). The test's
+        /// answer to dialogs still holds while the window closes, and ends with the test.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                ConfiguratorApp.Close(Main);
+            }
+            finally
+            {
+                ConfiguratorApp.OnDialog = null;
+            }
+        }
 
         static readonly FieldInfo language = typeof(LanguageLoader).GetField("LoadedLanguage", BindingFlags.Static | BindingFlags.NonPublic);
 
@@ -100,7 +114,11 @@
             Assert.True(config.LoadConfiguration(Scc, true, ref errors), errors);
         }
 
-        /// <summary>Saves the project and opens it with File > Open, as a user starts on a saved project.</summary>
+        /// <summary>
+        /// Saves the project and opens it with File > Open, as a user starts on a saved project.
+        /// Fails if no file dialog opens: the project built here would still be in memory, and
+        /// the test would run on that one.
+        /// </summary>
         public void OpenProject()
         {
             ConfiguratorApp.Ui(() =>
@@ -108,14 +126,14 @@
                 Assert.True(MainConfig.GetConfiguration().CreateDUPfile(Scc));
                 Assert.True(MainConfig.GetConfiguration().CreateSCCfile(Scc));
             });
-            ConfiguratorApp.OnDialog = f => ConfiguratorApp.AnswerFileDialog(f, Path.Combine(Dir, "House.scc"));
-            ConfiguratorApp.Menu(Main, "Open_Project");
-            ConfiguratorApp.OnDialog = null;
+            ExpectDialogs(() => ConfiguratorApp.Menu(Main, "Open_Project"),
+                ExpectFileDialog(Path.Combine(Dir, "House.scc")));
         }
 
         /// <summary>
         /// Answers the configurator's next modal dialog of type T (the harness answers all
-        /// others, and every message box); answer runs once per dialog.
+        /// others, and every message box); answer runs once per dialog. It takes the place of an
+        /// answer set before, and does not tell if no dialog opens: see ExpectDialogs for that.
         /// </summary>
         public static void Answer<T>(Action<T> answer) where T : Form
         {
@@ -125,6 +143,49 @@
         public static void Answer<T>(Func<T, bool> which, Action<T> answer) where T : Form
         {
             ConfiguratorApp.OnDialog = Answering(which, answer);
+        }
+
+        /// <summary>
+        /// Runs a step that has to open the given dialogs, in this order, and answers each with
+        /// its own answer (the harness answers all others). Fails if one of them did not open.
+        /// An answer set before is dropped, and none is left after the step.
+        /// </summary>
+        public static void ExpectDialogs(Action step, params ExpectedDialog[] dialogs)
+        {
+            ConfiguratorApp.OnDialog = f =>
+            {
+                // A dialog taken before stays with its answer; a new one goes to the next in turn.
+                ExpectedDialog dialog = dialogs.FirstOrDefault(d => d.IsFor(f))
+                    ?? dialogs.FirstOrDefault(d => !d.Opened);
+                return dialog != null && dialog.TryAnswer(f);
+            };
+            try
+            {
+                step();
+            }
+            finally
+            {
+                ConfiguratorApp.OnDialog = null;
+            }
+            string missing = string.Join(", ", dialogs.Where(d => !d.Opened).Select(d => d.Name));
+            Assert.True(missing == "", "The step did not open: " + missing);
+        }
+
+        /// <summary>A dialog of type T for ExpectDialogs; answer runs once.</summary>
+        public static ExpectedDialog Expect<T>(Action<T> answer) where T : Form
+        {
+            return Expect<T>(f => true, answer);
+        }
+
+        public static ExpectedDialog Expect<T>(Func<T, bool> which, Action<T> answer) where T : Form
+        {
+            return new ExpectedDialog(typeof(T).Name, Answering<T>(which, answer));
+        }
+
+        /// <summary>A file dialog for ExpectDialogs, answered with the path.</summary>
+        public static ExpectedDialog ExpectFileDialog(string path)
+        {
+            return new ExpectedDialog("file dialog for " + path, f => ConfiguratorApp.AnswerFileDialog(f, path));
         }
 
         /// <summary>The harness's answer to dialogs of type T: answer runs once per dialog.</summary>
@@ -145,6 +206,36 @@
             };
         }
 
+        /// <summary>A dialog that a step has to open, and the harness's answer to it.</summary>
+        public class ExpectedDialog
+        {
+            readonly Func<Form, bool> answer;
+            Form form;
+
+            public readonly string Name;
+            public bool Opened { get; private set; }
+
+            public ExpectedDialog(string name, Func<Form, bool> answer)
+            {
+                Name = name;
+                this.answer = answer;
+            }
+
+            /// <summary>True for the dialog taken before (the harness may ask about it again).</summary>
+            public bool IsFor(Form f) { return Opened && form == f; }
+
+            public bool TryAnswer(Form f)
+            {
+                bool known = Opened;
+                // Taken before the answer runs: the answer itself may open the next dialog.
+                form = f;
+                Opened = true;
+                if (answer(f)) return true;
+                Opened = known;
+                return false;
+            }
+        }
+
         public static T Find<T>(Control parent, string name) where T : Control
         {
             return (T)parent.Controls.Find(name, true).Single();
